Placeholder names in import rule actions are only accepted in their exact spelling. Anyone who writes "<kostenstelle>" or "<PROJEKT>" gets an error saying the placeholder name is invalid, even though the meaning is obvious. Placeholders should be recognised regardless of upper or lower case. Once recognised, they should carry the official spelling, so that code looking up values by placeholder name keeps working. The exact text the user wrote, including its casing, should stay available for messages. Unknown names must still be reported exactly as before.

Today `ParseOne` takes the name straight from the first regex group and passes it to the constructor unchanged. The constructor sets `IsValid` from `Validate(null)`. `Validate` checks the name with `validPlaceholderNames.Contains(Name)`, which is an exact, case-sensitive comparison against "Kostenart", "Kostenstelle", "Kostenträger", "Projekt" and "Text". The regex is generous elsewhere. It allows whitespace around the name, the comma and the brackets, and `\w` covers umlauts. Only the casing is strict, so a rule that is otherwise well formed fails on a capital letter.

Take "Miete <kostenstelle>" as an example. Under the current lines it yields one placeholder with `Name` "kostenstelle", `IsValid` false, and the message "Der Platzhaltername kostenstelle ist ungültig." Under the new lines the same input yields `Name` "Kostenstelle", `IsValid` true, and no validation results. `ToString()` still returns "<kostenstelle>", because it returns the stored matched text.

The obvious fix the code suggests is to hand `Contains` a case-insensitive comparer. That would make validation pass, but `Name` would still be "kostenstelle". The import rule action keeps the parsed placeholders. Whatever resolves them probably looks up values by `Name`, and it would compare against the canonical spelling and miss a lowercase one. Relaxing only the check would let a placeholder through that then silently resolves to nothing. So I normalise at parse time instead. When the written name matches a valid name ignoring case, `Name` gets the canonical spelling from `validPlaceholderNames`. Every consumer of `Name` then sees exactly what it sees today for correctly written rules.

Because `Name` is normalised, `Validate` can keep its exact `Contains` check unchanged. A known name arrives in canonical form, and an unknown name arrives as written and is rejected with the same message as now. I only extend the comment above that check to say that casing has already been normalised. Otherwise the next reader might think the check still rejects lowercase names.

The lookup lives in a small private helper, `FindCanonicalName`. It walks `validPlaceholderNames` and compares with `StringComparison.OrdinalIgnoreCase`, returning the matching valid name or null. Ordinal ignore-case compares character by character using invariant case mapping. So "KOSTENTRÄGER" matches "Kostenträger", and the result does not depend on the culture of the machine running the import. A culture-sensitive comparison would bring nothing for five fixed German identifiers and could differ between servers. `ParseOne` uses the helper and falls back to the written name when it returns null.

Once `Name` no longer mirrors the text, a caller loses the spelling the user actually typed. `ToString()` still gives the whole matched fragment, including range and whitespace, but not the bare name. I add a read-only `WrittenName` property next to `Name`, filled from the same regex group. It lets an editor or a message quote the user's spelling, for example to suggest correcting "<projekt>" to "<Projekt>", without parsing `ToString()` again. The private constructor gets the extra parameter. Since it is private and only `ParseOne` calls it, no other code has to change. `Name`, `Start`, `End`, `IsValid`, `Parse` and `GetValidPlaceholders` keep their signatures.

I leave `ToString()` returning `originalString` as before. That matters if the substitution step replaces the exact matched text in the template. It still finds "<kostenstelle>" verbatim. Normalising that text as well would break the replacement and would change a documented behaviour.

The range rule is untouched and independent of the name. For "<KOSTENART,5..3>" the current lines produce two results: the invalid-name message and "Im Platzhalter KOSTENART ist die Startposition 5 größer als die Endeposition 3." The new lines produce only the range message, now naming "Kostenart". For "Miete <Kostenstelle> / <Text, 2..-1>", the existing test input, nothing changes. The first placeholder has `Name` and `WrittenName` "Kostenstelle". The second has `Name` and `WrittenName` "Text", `Start` 2 and `End` -1, and both are valid.

Some edge cases need a thought. An unknown name such as "<Konto>" keeps `Name` "Konto", `WrittenName` "Konto" and the unchanged error. A name that differs by more than case, such as "Kostentraeger", is still rejected. Transliteration is a separate question and I do not want to guess at aliases. An empty or whitespace-only input still returns the empty sequence before any matching happens. Overflowing digit runs still throw from `int.Parse`, as the existing comment says, because this change does not touch the number handling.

The regex doc comment should state the new rule so that whoever writes rules or help texts knows that casing is free and `Name` is canonical. `GetValidPlaceholders` keeps yielding the canonical forms, which is still the right suggestion to show users.

A test should pin down several cases. "<kostenstelle>" parses as valid with `Name` "Kostenstelle", `WrittenName` "kostenstelle" and `ToString()` "<kostenstelle>". "<KOSTENTRÄGER,1..4>" is valid with `Name` "Kostenträger", `Start` 1 and `End` 4. "<Konto>" remains invalid with the message "Der Platzhaltername Konto ist ungültig." The existing mixed-placeholder test should keep passing unchanged.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Accepts &lt;Name&gt;, &lt;Name,3&gt; or &lt;Name,3..7&gt;; the end may be negative
         /// (&lt;Text,2..-1&gt;), and digits in group 3 become Start, in group 5 End.
+        /// Names are recognised regardless of case; Name then carries the canonical spelling.
         /// </summary>
         private static readonly Regex regex = new Regex("<\\s*(\\w+)\\s*(,\\s*(\\d+)(\\.\\.(-?\\d+))?)?\\s*>");
 
@@ -24,14 +25,22 @@
 
         private readonly string originalString;
         public string Name { get; }
+
+        /// <summary>
+        /// The placeholder name exactly as written in the text, for example "kostenstelle";
+        /// Name holds the canonical spelling ("Kostenstelle") when the name is known.
+        /// </summary>
+        public string WrittenName { get; }
+
         public int? Start { get; }
         public int? End { get; }
         public bool IsValid { get; }
 
-        private ImportRuleActionPlaceholder(string originalString, string name, int? start, int? end)
+        private ImportRuleActionPlaceholder(string originalString, string writtenName, string name, int? start, int? end)
         {
             this.originalString = originalString;
 
+            this.WrittenName = writtenName;
             this.Name = name;
             this.Start = start;
             this.End = end;
@@ -55,7 +64,10 @@
 
         private static ImportRuleActionPlaceholder ParseOne(Match match)
         {
-            string name = match.Groups[1].Value;
+            string writtenName = match.Groups[1].Value;
+            // Known names are accepted in any casing and carried on in their canonical spelling;
+            // unknown names stay as written so that validation reports them unchanged.
+            string name = FindCanonicalName(writtenName) ?? writtenName;
             int? start = default;
             int? end = default;
 
@@ -71,7 +83,24 @@
                 end = int.Parse(match.Groups[5].Value);
             }
 
-            return new ImportRuleActionPlaceholder(match.Value, name, start, end);
+            return new ImportRuleActionPlaceholder(match.Value, writtenName, name, start, end);
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a placeholder name, ignoring case, or null if the
+        /// name is not one of the valid placeholder names.
+        /// </summary>
+        private static string FindCanonicalName(string name)
+        {
+            foreach(var validName in validPlaceholderNames)
+            {
+                if (string.Equals(validName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return validName;
+                }
+            }
+
+            return null;
         }
 
         public override string ToString()
@@ -82,7 +111,8 @@
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Name muss gültig sein
+            // Name muss gültig sein; die Groß-/Kleinschreibung wurde beim Parsen bereits auf die
+            // kanonische Schreibweise normalisiert
             if (!validPlaceholderNames.Contains(Name))
             {
                 yield return new ValidationResult("Der Platzhaltername " + Name + " ist ungültig.");
